Rewind and Halver each do their own bookkeeping of the entities inside their area, and neither copes well with an entity that is destroyed while inside. Unless it is reported as leaving, its entry stays in the list until the modifier ends, and every later apply pass walks over it again. In a long fight the lists keep filling with dead entries. Both modifiers should share one way of tracking who is inside, and it should forget destroyed entities as it goes. Living entities must keep receiving the same Rewind and Halver events, in the same order.

Rewind and Halver both hold a private m_Affected list and maintain it by the same rule: entrants are added, leavers are removed, and the end callback empties it. The rule is written out twice, with small differences in which events accompany it. I want it in one place, because both copies have the same weakness and I would otherwise have to mend it twice.

The weakness is in how a destroyed entity is treated. Both apply loops test each entry with if (!i) and skip it when its Unity object is gone. The comment in the Rewind loop says outright that such entries are not removed there. The only ways out of the list are the exit list and the end callback, so an entity that dies inside and is never reported as leaving remains until the modifier ends.

Whether the area code ever puts a destroyed entity in the exit list still has to be checked. If it always does, the stale entries never build up. The existing test inside the loops suggests that they do occur, and pruning is harmless in either case: removing an entry that is already gone from a List does nothing.

A concrete case for Rewind: the begin callback receives A and B in enter, then B is destroyed, then an apply callback arrives with empty enter and exit lists. At present the list still holds two entries after that pass. The loop skips B, sends RewindApply to A, and the modifier's own entity gets its RewindApply afterwards. If forty more entities enter and die in the same way, each later pass looks at forty-two entries to serve one living entity.

With the new tracking, the same apply callback first drops B, so the list holds only A when the apply loop starts. A gets RewindApply, then the modifier's own entity does, exactly as before. The forty later deaths leave nothing behind either, because each pass clears out whatever has been destroyed since the last one. The events sent are identical; only the length of the list changes.

I put the shared part in an abstract class between AreaModifier and the two modifiers. It owns the list, overrides the three modifier callbacks, and calls one hook per entity for begin, apply and end. The hooks are empty virtual methods rather than abstract ones, since Halver only cares about apply and should not have to spell out two methods that do nothing.

The alternative is a small helper object held by each modifier. It would remove the duplicate list handling, but Rewind has to send RewindBegin before an entrant is added and RewindEnd before a leaver is removed. The helper would then need delegates, or the modifiers would need to keep their own loops. The modifiers are already built from overridden callbacks, so another layer of the same kind fits better. Simply adding a removal line to each existing loop would be the smallest fix, but it would leave the two copies free to drift apart again.

The two modifiers differ on the begin callback, and that difference must survive. Halver only records entrants on begin, and the first Halver event goes out on the next apply. Rewind does the full pass on begin, so an entrant gets RewindBegin and RewindApply together. I make the shared begin track without applying, which is what Halver needs, and let Rewind override begin to run its apply callback. Begin with A in enter therefore sends nothing for Halver, and sends RewindBegin to A, RewindApply to A and RewindApply to the own entity for Rewind, as it does today.

The extra RewindApply to m_Entity also belongs to Rewind alone. It goes out once per call, after all tracked entities, whether or not the entity is inside the area. I keep it in Rewind's own apply override, after the call to the base version. That preserves its position at the end of the pass, and also the case in which the own entity is tracked as well and so receives the event twice.

Pruning has to happen after entrants and leavers have been handled and before anything is applied. Every entity in the exit list still gets its end hook, even a destroyed one, because the present Rewind code makes that call without testing and I do not want to alter it. Entries dropped by pruning get no end hook. That matches the present end callback, which already skips destroyed entries without calling RewindEnd for them.

I keep the if (!i) test inside the apply loop even though the list has just been pruned. An event sent to one entity could in principle destroy another that comes later in the same pass, and the current loops guard against that. The same test stays in the end loop, because destruction can happen between the last pass and the end callback. RemoveAll keeps the remaining entries in their order, so living entities are still reached in order of entry.

The public shape of both modifiers holds. RewindAreaModifier and HalverAreaModifier keep their names and still derive from AreaModifier, only one step further away. The Events helper builds RewindEventData and HalverEventData, and the modifiers still pass themselves as the same types. One thing to check is whether any code looks up AreaModifier subclasses by reflection and instantiates them; such code would probably have to pass over an abstract class.

I leave Fog with its own list. It sends events only on entry and exit, so it makes no pass over its occupants on each apply, and a dead entry there does not cost anything on every call. It could move onto the shared class later, but it does not share the repeated walk that prompts this work. The header comment currently says that all three modifiers keep their own lists, so it has to say who keeps what from now on.

A test should pin down the event sequence first: for Rewind, begin with two entrants gives begin, begin, apply, apply and then the own entity's apply; for Halver, begin gives nothing and the next apply gives one Halver per entity. A second case should destroy a tracked entity, run an apply with empty lists and confirm that the survivor is still served and that the list is down to one entry. A third should end the modifier and confirm that Rewind sends RewindEnd to living entities only, that Halver sends nothing, and that a later begin starts from an empty list.

@@ -1,9 +1,11 @@
 /*
  * Defines event payload types for area effects and four area modifiers. Each modifier turns the
  * base class's begin, apply and end callbacks into calls on the Events helper; every callback
- * receives lists of the entities that entered, stayed in or left the area. Rewind, Halver and Fog
- * keep their own list of the entities currently inside: they add entrants and drop leavers, so the
- * end callback can still reach everyone tracked. Rewind and Morph read their tuning from the spawn
+ * receives lists of the entities that entered, stayed in or left the area. TrackingAreaModifier
+ * keeps the list of the entities currently inside for Rewind and Halver: it adds entrants, drops
+ * leavers and forgets destroyed entities on every pass. Fog sends events only on entry and exit
+ * and keeps its own list. Either way the end callback can still reach everyone tracked that still
+ * exists. Rewind and Morph read their tuning from the spawn
  * definition in OnAfterSpawn, which must run before the first modifier callback. Morph acts only
  * on entry and keeps no list.
  */
@@ -76,13 +78,9 @@
         public FogAreaModifier sender { get; set; }
     }
 
-    public class RewindAreaModifier : AreaModifier
+    public class RewindAreaModifier : TrackingAreaModifier
     {
         float m_Time;
-        /// <summary>
-        /// Entities inside the area that have received RewindBegin and not yet RewindEnd.
-        /// </summary>
-        List<Entity> m_Affected = new List<Entity>();
 
         protected override IEnumerable<Data.PropertyDefinition> ExportAdditionalProperties()
         {
@@ -104,119 +102,129 @@
             m_Time += attr.GetAttribute("area_rewind_time") * m_Entity.level;
         }
 
+        /// <summary>
+        /// Begin does a full pass, so an entity entering in this call receives RewindBegin and
+        /// RewindApply together.
+        /// </summary>
         protected override void OnModifierBegin(List<Entity> enter, List<Entity> stay, List<Entity> exit)
         {
-            Apply(enter, stay, exit);
+            OnModifierApply(enter, stay, exit);
         }
 
         protected override void OnModifierApply(List<Entity> enter, List<Entity> stay, List<Entity> exit)
         {
-            Apply(enter, stay, exit);
-        }
-
-        protected override void OnModifierEnd(List<Entity> enter, List<Entity> stay, List<Entity> exit)
-        {
-            End(enter, stay, exit);
-        }
-
-        /// <summary>
-        /// Order matters: entrants get RewindBegin and are tracked, leavers get RewindEnd and are
-        /// dropped, then every tracked entity gets RewindApply. An entity entering in this call
-        /// therefore receives Begin and Apply in the same pass. The stay list is not read;
-        /// membership comes from m_Affected.
-        /// </summary>
-        void Apply(List<Entity> enter, List<Entity> stay, List<Entity> exit)
-        {
-            foreach(var i in enter)
-            {
-                Events.RewindBegin(i, m_Time, this);
-                m_Affected.Add(i);
-            }
-
-            foreach(var i in exit)
-            {
-                Events.RewindEnd(i, m_Time, this);
-                m_Affected.Remove(i);
-            }
-
-            foreach(var i in m_Affected)
-            {
-                // Skips entries whose Unity object has been destroyed while still in the list;
-                // they are not removed here.
-                if (!i) continue;
-                Events.RewindApply(i, m_Time, this);
-            }
-
+            base.OnModifierApply(enter, stay, exit);
             // The modifier's own entity also receives RewindApply on every call, whether or not it
             // is inside the area.
             Events.RewindApply(m_Entity, m_Time, this);
         }
 
-        /// <summary>
-        /// Ends the effect for everyone still tracked, ignoring the lists passed in, then empties
-        /// the list so a later begin starts fresh.
-        /// </summary>
-        void End(List<Entity> enter, List<Entity> stay, List<Entity> exit)
+        protected override void OnTrackedBegin(Entity entity)
+        {
+            Events.RewindBegin(entity, m_Time, this);
+        }
+
+        protected override void OnTrackedApply(Entity entity)
+        {
+            Events.RewindApply(entity, m_Time, this);
+        }
+
+        protected override void OnTrackedEnd(Entity entity)
+        {
+            Events.RewindEnd(entity, m_Time, this);
+        }
+    }
+
+    /// <summary>
+    /// Base for modifiers that act on everyone inside the area on each apply callback. It keeps the
+    /// list of occupants and calls one hook per entity; derived classes send the events.
+    /// </summary>
+    public abstract class TrackingAreaModifier : AreaModifier
+    {
+        /// <summary>
+        /// Entities inside the area, in order of entry.
+        /// </summary>
+        List<Entity> m_Affected = new List<Entity>();
+
+        protected virtual void OnTrackedBegin(Entity entity) { }
+        protected virtual void OnTrackedApply(Entity entity) { }
+        protected virtual void OnTrackedEnd(Entity entity) { }
+
+        /// <summary>
+        /// Begin only tracks; OnTrackedApply is first called on the next apply callback.
+        /// </summary>
+        protected override void OnModifierBegin(List<Entity> enter, List<Entity> stay, List<Entity> exit)
+        {
+            Track(enter, exit);
+        }
+
+        protected override void OnModifierApply(List<Entity> enter, List<Entity> stay, List<Entity> exit)
+        {
+            Track(enter, exit);
+            Apply();
+        }
+
+        protected override void OnModifierEnd(List<Entity> enter, List<Entity> stay, List<Entity> exit)
+        {
+            End();
+        }
+
+        /// <summary>
+        /// Order matters: entrants get OnTrackedBegin and are tracked, leavers get OnTrackedEnd and
+        /// are dropped, then destroyed entities are dropped without a call. The stay list is not
+        /// needed; membership comes from m_Affected.
+        /// </summary>
+        void Track(List<Entity> enter, List<Entity> exit)
+        {
+            foreach(var i in enter)
+            {
+                OnTrackedBegin(i);
+                m_Affected.Add(i);
+            }
+
+            foreach(var i in exit)
+            {
+                OnTrackedEnd(i);
+                m_Affected.Remove(i);
+            }
+
+            // An entity destroyed inside the area may never show up in the exit list.
+            m_Affected.RemoveAll(entity => !entity);
+        }
+
+        void Apply()
         {
             foreach(var i in m_Affected)
             {
+                // An event sent earlier in this pass may have destroyed an entity that Track kept.
                 if (!i) continue;
-                Events.RewindEnd(i, m_Time, this);
+                OnTrackedApply(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect for everyone tracked that still exists, then empties the list so a later
+        /// begin starts fresh.
+        /// </summary>
+        void End()
+        {
+            foreach(var i in m_Affected)
+            {
+                if (!i) continue;
+                OnTrackedEnd(i);
             }
             m_Affected.Clear();
         }
     }
 
-    public class HalverAreaModifier : AreaModifier
-    {
-        /// <summary>
-        /// Entities inside the area; Fetch fills it and only End empties it.
-        /// </summary>
-        List<Entity> m_Affected = new List<Entity>();
-
-        /// <summary>
-        /// Begin only records the entrants and sends no Halver event; the first one goes out on the
-        /// next apply callback.
-        /// </summary>
-        protected override void OnModifierBegin(List<Entity> enter, List<Entity> stay, List<Entity> exit)
-        {
-            Fetch(enter, stay, exit);
-        }
-
-        protected override void OnModifierApply(List<Entity> enter, List<Entity> stay, List<Entity> exit)
-        {
-            Fetch(enter, stay, exit);
-            Apply();
-        }
-
-        protected override void OnModifierEnd(List<Entity> enter, List<Entity> stay, List<Entity> exit)
-        {
-            End();
-        }
-
-        void Fetch(List<Entity> enter, List<Entity> stay, List<Entity> exit)
-        {
-            foreach(var i in enter)
-                m_Affected.Add(i);
-            foreach (var i in exit)
-                m_Affected.Remove(i);
-        }
-
-        void Apply()
-        {
-            foreach(var i in m_Affected)
-            {
-                if (!i) continue;
-                Events.Halver(i, this);
-            }
-        }
-
-        /// <summary>
-        /// Clears the list without sending any event to the tracked entities.
-        /// </summary>
-        void End()
-        {
-            m_Affected.Clear();
+    public class HalverAreaModifier : TrackingAreaModifier
+    {
+        /// <summary>
+        /// Halver goes out only on apply callbacks; begin, leaving the area and end send nothing.
+        /// </summary>
+        protected override void OnTrackedApply(Entity entity)
+        {
+            Events.Halver(entity, this);
         }
     }
 
